When a drug event arrives with more than one administration route marked as default, the appearance editor shows and edits the SimPad name of the first marked route, even if that route is disabled and another marked one is enabled. The editor should work with a single default route from the moment it opens, preferring an enabled one, so the user names the route that is really in use.

DefaultSimPadName picks its item with Items.FirstOrDefault(i => i.IsDefault), and the comment above it admits that when several items are marked default only the first is read or written. Nothing there looks at IsEnabled. Items are added in the order the event holds its admins, so which name the user sees depends on that order. The cause sits earlier, though: the loop that fills Items adds each item as it comes and never settles how many of them are marked default.

Take two routes that both arrive marked default: the first is disabled with the name "IV line", the second is enabled with the name "Oral". Today DefaultSimPadName gives "IV line", and anything typed goes to that disabled route while "Oral" stays untouched. Once the marks are settled after loading, the first route loses its mark, the property gives "Oral", and typing changes the enabled route. If both routes are enabled, the property gives "IV line" before and after, and the only difference is that the second route is no longer marked.

I could instead make the property prefer an enabled default each time it is asked. That leaves two marks in place, and the answer could then move when the user enables the first route. The only notification for DefaultSimPadName that I have at hand is tied to OnDefaultRouteChanged, so the view could show one route's name while writing to another. Reducing the marks to one straight after loading avoids that, and the simple lookup in the property stays correct. An item already calls UnsetIsDefaultForAllOtherItems on its parent with itself as the argument, so the same method is the natural way to clear the surplus marks here.

KeepSingleDefault acts only when more than one item is marked. It keeps the first marked item that is enabled, or the first marked item if none of them is. An event with one default keeps it even when that route is disabled, and an event with no default gets none, because choosing a route on the user's behalf is not this editor's decision. Clearing a mark probably raises OnDefaultRouteChanged, which at this point only announces DefaultSimPadName and does no harm. It probably also reaches the underlying admin at once, so the surplus mark goes when the editor opens and not when the user saves. I accept that, but it is a visible effect. It still has to be checked that an item clears the others only when its own mark is set, not when it is removed.

Tests should pin down four cases: a disabled default ahead of an enabled one, two enabled defaults, two disabled defaults, and a single disabled default. The first should leave only the enabled route marked and return its name, the next two should keep the first route, and the last should change nothing. The comment in the property has to change as well, since it describes a state that loading no longer leaves behind.

@@ -44,7 +44,7 @@
         {
             get
             {
-                // If several items are marked default, only the first one is read or written.
+                // Wrap leaves at most one item marked default, so the first match is the only one.
                 var item = Items.FirstOrDefault(i => i.IsDefault);
                 if(item != null)
                 {
@@ -122,7 +122,24 @@
                             Items.Add(item);
                         }
                     });
+
+                    KeepSingleDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves one default item when the event arrives with several. The first enabled one is
+        /// kept, or the first one if none of them is enabled. An event with a single default, or
+        /// with none, is left as it is.
+        /// </summary>
+        private void KeepSingleDefault()
+        {
+            var defaults = Items.Where(i => i.IsDefault).ToList();
+            if(defaults.Count > 1)
+            {
+                var kept = defaults.FirstOrDefault(i => i.IsEnabled) ?? defaults[0];
+                UnsetIsDefaultForAllOtherItems(kept);
             }
         }
 
